Saving the pH configuration writes straight over the only copy of the settings file. If the save fails partway, the file is left empty or cut off, and the next load stops with a deserialization error. All layouts and update server addresses are then lost. A failed save must leave the existing settings intact. The settings from before the last save should be kept beside the file and used when it cannot be read, and the program should be able to tell that this happened. An unreadable file must be kept aside, not lost. A missing file still gives defaults, and with no usable earlier settings the present error stays.

SerializeConfig opens an XmlTextWriter directly on ConfigFile and serializes the shared instance into it. That constructor creates the file anew, so the old content is gone before the first element of the new one is written. Whatever goes wrong from then on, whether a property that fails to serialize, a full disk or a killed process, costs the user the settings that were there a moment earlier.

The load side makes this permanent. DeSerializeConfig has one source, and any InvalidOperationException from the serializer becomes an EasyDirectException saying that an error occurred during deserialization. The splash window reads ReleaseVersion through Instance, and the update helper is built from the two server URLs in the same way, so a broken file surfaces early and keeps surfacing on every start until someone repairs or deletes it.

There is a smaller fault in the same lines, which the comment there already admits: the writer is closed only when Serialize succeeds. After a failure the handle stays open until it is collected, so a second attempt to save in the same process can hit a locked file. Any rewrite of the save should settle that too.

The main step is to write the new content somewhere else first. I put TempFile in the same folder as ConfigFile, because a swap by rename needs both on the same volume. Only when the document is completely written and flushed does it take the place of the real file. I use a FileStream under the XmlTextWriter so that I can call Flush(true) before the swap; otherwise the rename might reach the disk before the data does. The null encoding and the indented formatting stay as they are, so the stored XML does not change.

Wrapping the existing writer in a using block would be the cheaper option. It cures the open handle but not the loss, since the file is already truncated when the exception arrives. Serializing into memory and then writing the bytes would cover a failing property, but not a full disk or a process that dies during the write. The temporary file covers all of these.

For the swap I use File.Replace, which also moves the previous file to a backup name in the same call. That gives me the earlier settings almost for free. It requires the destination to exist, so the first save ever made goes through File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save of plain settings.

File.Replace can fail after it has moved the old file away and before the new one is in place. That would leave no configuration file, and a missing file means defaults, so the user would quietly lose everything. I therefore catch the IOException and look: if ConfigFile is still there, nothing was lost and the exception goes on to the caller; if it is gone, I finish the job by moving the complete temporary file into its place.

On loading, the configuration file is always tried first. Only when it cannot be deserialized do I try the backup. If that cannot be read either, for whatever reason, the same EasyDirectException is thrown with the same text and the original exception inside. The failure of the backup is not reported, because the file the user knows about is the one that needs attention. That is why the backup attempt also swallows IOException and UnauthorizedAccessException: a missing or locked backup must not replace the more useful error.

Recovery creates a trap for the next save. At that point ConfigFile is the broken file and the backup is the only good copy, so an ordinary swap would push the broken file over the good one. I keep a flag, configFileDamaged, that is set whenever reading the configuration file fails, and while it is set the swap moves the old file to a separate damaged name. Setting it before the backup is tried matters, because DeSerializeConfig is public: a failed reload with an instance already in memory leaves the same broken file on disk. Keeping the broken file has a use of its own, since it may be one somebody changed by hand with a small typo, and their work should not vanish.

A missing file deliberately does not lead to the backup. The present code gives a default instance in that case, and deleting the file is probably how people reset the application. Restoring old settings behind their back would break that. After such a reset the old backup stays on disk until the second save replaces it, which I find acceptable.

Falling back silently would be awkward, because the user may wonder why the latest changes are gone. I add a static read-only property, IsRestoredFromBackup, that is true when the current instance came from the backup and false after a normal load or a default instance. Being static, it is no more part of the XML than Instance is. What the user interface does with it is a separate decision, so nothing consumes it yet.

Take a file holding UpdateServerUrl "A", with the instance changed to "B" and a save that fails in the middle of serializing. Today the file ends up empty or partial, and the next load throws. With the new save the exception still reaches the caller with the same message, but the file still says "A" and the next load returns it. A partial temporary file may be left over; it is never read, and the next save overwrites it.

Now take two good saves, "A" and then "B", after which the file gets cut off by something outside the program. Today Instance throws. With the new load, the instance has "A" and IsRestoredFromBackup is true. If the URL is then set to "C" and saved, the configuration file holds "C", the cut-off file sits under the damaged name and the backup still holds "A". One more save moves "C" into the backup as usual.

Tests should pin down those two sequences, including the backup surviving the first save after a recovery. They should also check that an unreadable file without a backup gives the present exception, that a missing file with a backup beside it gives defaults, and that a first save into an empty folder works. One limit remains: the serializer also wraps read errors as InvalidOperationException, so a passing disk fault on a healthy file looks like damage and brings back the older settings. The healthy file is then kept under the damaged name at the next save, so nothing is destroyed.

@@ -24,10 +24,32 @@
         private bool disposed;
 
         /// <summary>
+        /// Set when the configuration file was found unreadable. The next save then keeps it as
+        /// the damaged file, so that it does not overwrite the good backup.
+        /// </summary>
+        private static bool configFileDamaged;
+
+        /// <summary>
         /// The file lives under the private folder in "Data\EasyDirectpHConfiguration.xml" and is
         /// resolved once, when the type is first used.
         /// </summary>
         private static readonly string ConfigFile = ConfigurationHelper.PrivateFolder + @"\" + @"Data\EasyDirectpHConfiguration.xml";
+
+        /// <summary>
+        /// The configuration as it was before the last save. It is read when the configuration
+        /// file is unreadable.
+        /// </summary>
+        private static readonly string BackupFile = ConfigFile + ".bak";
+
+        /// <summary>
+        /// An unreadable configuration file is kept under this name when a save replaces it.
+        /// </summary>
+        private static readonly string DamagedFile = ConfigFile + ".damaged";
+
+        /// <summary>
+        /// A save is written here first, so that only a complete file replaces the configuration.
+        /// </summary>
+        private static readonly string TempFile = ConfigFile + ".tmp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyDirectpHConfiguration"/> class.
@@ -54,6 +76,12 @@
         public static EasyDirectpHConfiguration Instance => GetInstance();
 
         /// <summary>
+        /// Gets a value indicating whether the current instance was read from the backup because
+        /// the configuration file was unreadable.
+        /// </summary>
+        public static bool IsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether project folders shall be shown.
         /// </summary>
         [XmlElement]
@@ -103,7 +131,8 @@
         }
 
         /// <summary>
-        /// Serialize the configuration to the configuration xml file.
+        /// Serialize the configuration to the configuration xml file. The previous file is kept as
+        /// backup, and a failed save leaves it in place.
         /// </summary>
         public static void SerializeConfig()
         {
@@ -114,14 +143,8 @@
             {
                 try
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(EasyDirectpHConfiguration));
-                    // Passing a null encoding writes UTF-8. The writer is closed only on success,
-                    // so if Serialize throws the file handle stays open until collected.
-                    var xmlTextWriter = new XmlTextWriter(ConfigFile, null);
-                    xmlTextWriter.Formatting = Formatting.Indented;
-
-                    xmlSerializer.Serialize(xmlTextWriter, instance);
-                    xmlTextWriter.Close();
+                    WriteTempFile();
+                    ReplaceConfigFile();
                 }
                 catch (InvalidOperationException e)
                 {
@@ -136,7 +159,57 @@
         }
 
         /// <summary>
-        /// Deserialize the configuration to the configuration xml file.
+        /// Writes the shared instance to the temporary file and flushes it to disk.
+        /// </summary>
+        private static void WriteTempFile()
+        {
+            var xmlSerializer = new XmlSerializer(typeof(EasyDirectpHConfiguration));
+
+            // Passing a null encoding writes UTF-8.
+            using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var xmlTextWriter = new XmlTextWriter(stream, null))
+            {
+                xmlTextWriter.Formatting = Formatting.Indented;
+
+                xmlSerializer.Serialize(xmlTextWriter, instance);
+                xmlTextWriter.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the configuration file and keeps the old one.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                try
+                {
+                    File.Replace(TempFile, ConfigFile, configFileDamaged ? DamagedFile : BackupFile, true);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(ConfigFile))
+                    {
+                        throw;
+                    }
+
+                    // The old file was already moved away, so finish with the complete new one.
+                    File.Move(TempFile, ConfigFile);
+                }
+            }
+            else
+            {
+                File.Move(TempFile, ConfigFile);
+            }
+
+            configFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Deserialize the configuration from the configuration xml file, or from the backup if
+        /// that file is unreadable.
         /// </summary>
         public static void DeSerializeConfig()
         {
@@ -144,26 +217,58 @@
             {
                 if (File.Exists(ConfigFile))
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(EasyDirectpHConfiguration));
-
-                    // Parse the file and desearialize it into the object
-                    var settings = new XmlReaderSettings { XmlResolver = null };
-
-                    using (var reader = XmlReader.Create(ConfigFile, settings))
-                    {
-                        instance = (EasyDirectpHConfiguration)xmlSerializer.Deserialize(reader);
-                    }
+                    instance = ReadConfig(ConfigFile);
+                    configFileDamaged = false;
+                    IsRestoredFromBackup = false;
                 }
                 else
                 {
                     // A missing file gives a default instance with every property at its default
                     // value. It is written out only on a later SerializeConfig.
                     instance = new EasyDirectpHConfiguration();
+                    IsRestoredFromBackup = false;
                 }
             }
             catch (InvalidOperationException e)
             {
-                throw new EasyDirectException("An error occurred during deserialization of xml " + "\"" + ConfigFile + "\". " + (e.InnerException != null ? e.InnerException.Message : string.Empty), e);
+                configFileDamaged = true;
+
+                if (!TryRestoreBackup())
+                {
+                    throw new EasyDirectException("An error occurred during deserialization of xml " + "\"" + ConfigFile + "\". " + (e.InnerException != null ? e.InnerException.Message : string.Empty), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the given file and deserializes it into a new object.
+        /// </summary>
+        private static EasyDirectpHConfiguration ReadConfig(string fileName)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(EasyDirectpHConfiguration));
+            var settings = new XmlReaderSettings { XmlResolver = null };
+
+            using (var reader = XmlReader.Create(fileName, settings))
+            {
+                return (EasyDirectpHConfiguration)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared instance from the backup. Returns false if the backup is missing or
+        /// unreadable, so that the caller reports the error of the configuration file itself.
+        /// </summary>
+        private static bool TryRestoreBackup()
+        {
+            try
+            {
+                instance = ReadConfig(BackupFile);
+                IsRestoredFromBackup = true;
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
